In orbit mode the camera always circles the target at exactly the configured `distance`. There is no way to move closer and inspect the car. The scroll wheel does nothing. The camera also records `maxDistance` when it starts, but never uses it.

Orbit mode should let the player zoom with the mouse wheel. It should move in as far as a configurable minimum and back out no further than the starting distance, easing smoothly rather than jumping. Switching back to chase mode must keep trailing at the configured distance, so zooming never changes how the chase camera follows.

At present the orbit branch of `LateUpdate` builds the camera position from `rotation * new Vector3(0f, 0f, -distance) + target.position`. Mouse movement changes only the yaw `x` and the pitch `y`. `distance` itself is never touched while the game runs. `Start` copies it into `maxDistance`, but nothing reads that field. The orbit view can therefore turn around the target but cannot get any nearer. For a camera that the store selection screen points at cars, that is the obvious missing control.

The unused `maxDistance` points to how this should work. It holds the distance the camera was set up with, so it is the natural upper bound for zooming. The player can zoom in toward the target and back out to the original framing, but never past it. I keep that meaning and add a public `minDistance` as the lower bound. A `zoomSpeed` converts wheel input into world units, and a `zoomDamping` controls how fast the actual distance catches up. The constructor gets defaults in the style of the existing ones: 3, 10 and 8.

Two values are needed instead of one. The wheel drives a private `wantedDistance`, which is clamped straight away. `distance` then eases toward it with `Mathf.Lerp` and `zoomDamping * Time.deltaTime`. That is the same pattern the chase branch already uses for height and heading, so it behaves as the existing comment on damping describes. Setting `distance` directly from the wheel would make each notch jump the camera, which looks abrupt beside the smooth chase mode.

Here is a concrete case with the defaults. `distance` and `maxDistance` are both 10. One forward scroll gives an axis value of 0.1, so `wantedDistance` becomes 10 − 0.1 × 10 = 9. At 60 frames per second `Time.deltaTime` is about 0.0167, so the lerp factor is about 0.133 and `distance` moves from 10 to about 9.87 in that frame. It keeps closing the gap over the next frames. Under the present code the same scroll leaves `distance` at 10 and nothing changes.

Scrolling backward at the start is the bound case. The wanted value 10 + 1 = 11 is clamped back to 10, so the camera stays at its starting framing. Scrolling forward repeatedly stops at 3. The clamp uses `Mathf.Min(minDistance, maxDistance)` as its lower bound. Someone may set `minDistance` in the inspector larger than the configured `distance`. Without the guard, `Mathf.Clamp` would push a small wanted value up to that larger minimum, and the camera would zoom out past its starting distance. With it, the range collapses to the single value `maxDistance` and zoom simply does nothing.

Chase mode also uses `distance`, to step back along the eased heading. If the orbit zoom carried over, zooming in and right-clicking back would leave the chase camera hugging the car for the rest of the session. I considered a separate orbit-only distance field. But `distance` is public, and the orbit position already reads it, so changing which field the orbit code uses would quietly change what an inspector edit to `distance` means in orbit mode. Instead, when the toggle turns orbit off, I reset both `distance` and `wantedDistance` to `maxDistance`. Chase mode then keeps exactly the trailing distance it has today, and each new orbit session starts at the full framing.

The reset sits inside the existing `Input.GetMouseButtonDown(1)` block, before the `!target` check. It therefore also runs when no target is assigned. That is harmless, because nothing has zoomed in that case. The zoom handling itself sits inside the orbit branch, after the early return for a missing target, so the wheel is ignored when there is nothing to orbit. That matches how the mouse axes are ignored today.

I put the wheel handling in a small private method next to `ClampAngle`, with the reset in its own method, so `LateUpdate` keeps reading as a description of the two modes. Neither method is public. The two usages elsewhere in the program only add the component and assign `target`. Both keep working unchanged, and no existing field changes name or default.

`Start` must seed `wantedDistance` from `distance` along with `maxDistance`. Otherwise it would begin at 0, get clamped up to the minimum, and the first orbit frame would start zooming in on its own. `Input.GetAxis("Mouse ScrollWheel")` is one of the default axes and is called the same way the file already calls "Mouse X" and "Mouse Y". `Mathf.Lerp`, `Mathf.Clamp` and `Mathf.Min` come from the same library the file already relies on. No new import is needed.

Low frame rates are one edge case. `zoomDamping * Time.deltaTime` can exceed 1 on a long frame, but `Mathf.Lerp` clamps its factor, so `distance` lands exactly on the wanted value instead of overshooting. Setting `zoomDamping` to zero freezes the eased distance. That matches the behaviour of the other damping values and needs no special handling. A negative `zoomSpeed` simply inverts the wheel direction, which some players may prefer.

The header comment and the comment on the orbit branch have to describe the zoom. The header gains a sentence saying that the wheel zooms in orbit mode within the minimum and the starting distance, and that chase mode always uses the starting distance. Nothing else in the file's documentation becomes false. The pitch limits, the mouse scaling and the chase easing are unaffected.

A test should pin down the clamp bounds: with `distance` 10 and `minDistance` 3, large forward and backward wheel inputs leave `wantedDistance` at 3 and 10. It should check that `distance` moves toward the wanted value by the damped fraction each frame. It should cover the case where `minDistance` exceeds the starting distance and the zoom stays at 10. Finally it should confirm that after toggling orbit off, the chase position is 10 units behind the target again, whatever zoom was applied.

@@ -3,6 +3,9 @@
  * clicks toggle between two modes. In orbit mode the camera circles the target under mouse
  * control. In chase mode it follows behind the target, easing toward its heading and toward a set
  * height above it. Start seeds the orbit angles from the camera's initial rotation.
+ * In orbit mode the mouse wheel also zooms, easing between minDistance and the distance the
+ * camera started with. Leaving orbit mode restores that starting distance, so chase mode always
+ * trails the target by the configured amount.
  */
 using System;
 using UnityEngine;
@@ -16,7 +19,20 @@
 
 	public float distance;
 
+	// The distance set when the camera started; orbit zoom never goes beyond it.
 	private float maxDistance;
+
+	// Closest the orbit camera may be zoomed in to the target.
+	public float minDistance;
+
+	// Distance change per unit of scroll wheel input.
+	public float zoomSpeed;
+
+	// Rate at which distance eases toward the zoom target, like the chase damping values.
+	public float zoomDamping;
+
+	// The distance the mouse wheel asks for; distance eases toward it.
+	private float wantedDistance;
 
 	public float height;
 
@@ -46,6 +62,9 @@
 		ySpeed = 120f;
 		yMinLimit = -20;
 		yMaxLimit = 80;
+		minDistance = 3f;
+		zoomSpeed = 10f;
+		zoomDamping = 8f;
 	}
 
 	public virtual void Start()
@@ -54,6 +73,7 @@
 		x = eulerAngles.y;
 		y = eulerAngles.x;
 		maxDistance = distance;
+		wantedDistance = distance;
 	}
 
 	public virtual void LateUpdate()
@@ -61,6 +81,11 @@
 		if (Input.GetMouseButtonDown(1))
 		{
 			orbit = !orbit;
+			// Leaving orbit mode drops any zoom so the chase camera keeps its configured distance.
+			if (!orbit)
+			{
+				ResetZoom();
+			}
 		}
 		// Without a target the mode toggle still works, but the camera stays where it is.
 		if (!target)
@@ -75,6 +100,8 @@
 			y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
 			// Pitch is kept between yMinLimit and yMaxLimit, by default -20 to 80 degrees.
 			y = ClampAngle(y, yMinLimit, yMaxLimit);
+			// The mouse wheel moves the camera toward or away from the target along the same ray.
+			UpdateZoom();
 			Quaternion rotation = Quaternion.Euler(y, x, 0f);
 			Vector3 orbitPosition = rotation * new Vector3(0f, 0f, -distance) + target.position;
 			transform.rotation = rotation;
@@ -100,6 +127,23 @@
 		transform.LookAt(target);
 	}
 
+	private void UpdateZoom()
+	{
+		// Scrolling forward zooms in. The wanted distance stays between minDistance and the
+		// starting distance; if minDistance is set larger than that, zoom has no effect.
+		wantedDistance -= Input.GetAxis("Mouse ScrollWheel") * zoomSpeed;
+		wantedDistance = Mathf.Clamp(wantedDistance, Mathf.Min(minDistance, maxDistance), maxDistance);
+		// As with the chase damping, zoomDamping times deltaTime is the fraction of the gap
+		// closed this frame.
+		distance = Mathf.Lerp(distance, wantedDistance, zoomDamping * Time.deltaTime);
+	}
+
+	private void ResetZoom()
+	{
+		distance = maxDistance;
+		wantedDistance = maxDistance;
+	}
+
 	public static float ClampAngle(float angle, float min, float max)
 	{
 		// Wraps at most one turn before clamping; with the defaults, 400 becomes 40 and stays 40
